The foreign key columns collection for SQL Server says which column a foreign key column refers to, but not which table that column belongs to. When a table has several foreign keys that all point at a column called Id, the rows cannot be told apart by target, and a designer has to run another query to draw the relationship. Each row should also give the catalog, schema and name of the referenced table, as ReferencedTableCatalog, ReferencedTableSchema and ReferencedTableName. The existing columns must keep their names, positions and values, and the same rows must be returned.

The collection turns each row of sp_fkeys into a metadata row. The mapping today takes the qualifier, owner, table and column of the foreign-key side from ordinals 4 to 7, the key position from 8, the key name from 11, and from the referenced side only ordinal 3, the column name. A consumer therefore learns the name of the target column and nothing about where it lives. A column name without its table is only half a reference, and in schemas where most keys are called Id it is close to no reference at all.

Take a table dbo.Orders with two foreign keys. FK_Orders_Customers links CustomerId to sales.Customers.Id, and FK_Orders_Products links ProductId to dbo.Products.Id. Under the present mapping the two rows differ in ForeignKey and Name, but ReferencedTableColumn is Id in both. The constraint names happen to hint at the target here, yet that is a naming habit and not metadata; a key called FK_1 would give no hint whatsoever.

The information is already in hand. The procedure puts the referenced table's qualifier, owner and name at ordinals 0, 1 and 2, directly before the column name that is already used. The mapping just drops them. So there is no need for a second query, a join to the system catalog or a different procedure; the three values only have to be declared in the schema table and copied across. With the example above, the first row then carries sales in ReferencedTableSchema and Customers in ReferencedTableName, and the second carries dbo and Products, while both still say Id for the column.

I considered packing the target into one value, such as a dotted name in ReferencedTableColumn. That would break anyone who compares that column with a plain column name, and it would force quoting questions for names that contain dots. Separate columns avoid both and mirror how the row already describes its own table, with catalog, schema and table apart. SQL Server does not allow a foreign key constraint to cross databases, so the referenced catalog should match the row's own catalog. I still want it reported, because a consumer can then pass the three parts on as they stand without knowing that rule.

The new columns go after ReferencedTableColumn, which is the last one declared today. That keeps the index of each of the seven existing columns, so code that reads the result by position gets the same values as before. The mapping looks up every target slot through IndexOf on the schema table, so it does not depend on the order itself. What a caller will notice is three extra columns at the end of the table; something that binds a grid to the whole result will show them.

The column names need a home. The existing ones come from CommonVSMetaDataColumnNames, which is probably shared with other providers, and I do not want to widen a shared class for three columns that only this collection fills. Private constants here are enough, since consumers use the strings. It still has to be checked that none of the shared names has the same text as one of mine, because a DataTable refuses two columns with the same name.

Using both sides of the result raises the risk of confusing them. Qualifier, owner, table and column appear once at 0 to 3 and again at 4 to 7, and a slip between 1 and 5 compiles and looks plausible whenever both tables sit in dbo. Bare numbers were tolerable while only one referenced value was read; with four from each side I would rather have names. I will give every ordinal that is read a constant, with pk marking the referenced table and fk the table that was asked for, and use them in the mapping as well as in the filter, so that no position is written down twice.

The filter must not change in behaviour. It compares restriction 2 with ordinal 11 and restriction 3 with ordinal 3, both ignoring case under the invariant culture, and the constants stand for exactly those numbers. With restriction 3 set to id and no key name given, both example rows are kept now and both are kept afterwards. It is tempting to let callers restrict by referenced table too, but that would need a new restriction slot, and that is a separate decision about the collection's contract.

A few cases deserve thought. A composite key yields one row per column, and the referenced table simply repeats on each of them while Ordinal tells them apart. A self-referencing key reports the same schema and table on both sides, which is correct. The values are copied as objects without a cast, as the other mapped values are, so a DBNull from the server would pass through as it does today. The array handed to the mapping is probably sized from the schema table's column count; that has to be confirmed, since a fixed length of seven would overflow.

A test should use a table whose foreign keys point at same-named columns in two different schemas, and assert the three new values for each row. The different schemas matter, because with everything in dbo a swapped owner would go unseen. It should also pin the first seven columns by position and value, run once with a key name and once with a referenced column name to show that the same rows come back, and include a self-referencing key. The factory creates this class with a parameterless constructor, which stays as it is, so nothing has to change there.

@@ -2,7 +2,8 @@
  * Lists the columns of foreign keys defined on one table, in the VS naming, by calling sp_fkeys
  * with that table on the foreign-key side. InitializeCommand passes restrictions 0 and 1 to the
  * procedure, IncludeRow applies restrictions 2 and 3 to each returned row, and MapRowValues keeps
- * the foreign-key side of the row plus the referenced column name.
+ * the foreign-key side of the row plus the referenced column name, together with the catalog,
+ * schema and name of the table that column belongs to.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +17,24 @@
 	//**********************************************************************
 	internal class SQLServerVsForeignKeyColumnsCollection : SQLServerMetaDataCollection
 	{
+		// Ordinals of the sp_fkeys result set. The pk names belong to the referenced table, the fk
+		// names to the table that was asked for. Both sides carry the same four parts.
+		private const Int32 c_pkTableQualifier = 0;
+		private const Int32 c_pkTableOwner = 1;
+		private const Int32 c_pkTableName = 2;
+		private const Int32 c_pkColumnName = 3;
+		private const Int32 c_fkTableQualifier = 4;
+		private const Int32 c_fkTableOwner = 5;
+		private const Int32 c_fkTableName = 6;
+		private const Int32 c_fkColumnName = 7;
+		private const Int32 c_keySeq = 8;
+		private const Int32 c_fkName = 11;
+
+		// Names of the columns that identify the referenced table.
+		private const String c_referencedTableCatalog = "ReferencedTableCatalog";
+		private const String c_referencedTableSchema = "ReferencedTableSchema";
+		private const String c_referencedTableName = "ReferencedTableName";
+
 		protected override void AddSchemaTableColumns ()
 		{
 			m_schemaTable.Columns.Add (CommonVSMetaDataColumnNames.Catalog, typeof (String));
@@ -25,6 +44,10 @@
 			m_schemaTable.Columns.Add (CommonVSMetaDataColumnNames.Name, typeof (String));
 			m_schemaTable.Columns.Add (CommonVSMetaDataColumnNames.Ordinal, typeof (Int32));
 			m_schemaTable.Columns.Add (CommonVSMetaDataColumnNames.ReferencedTableColumn, typeof (String));
+			// added last, so that the columns above keep their positions
+			m_schemaTable.Columns.Add (c_referencedTableCatalog, typeof (String));
+			m_schemaTable.Columns.Add (c_referencedTableSchema, typeof (String));
+			m_schemaTable.Columns.Add (c_referencedTableName, typeof (String));
 		}
 
 
@@ -54,8 +77,8 @@
 			// test for exact match to the foreign key name
 			if (GetRestriction (2) != null)
 			{
-				// Ordinal 11 is FK_NAME; the comparison ignores case.
-				if (String.Compare ((String)dataValues[11], GetRestriction (2), true, CultureInfo.InvariantCulture) == 0)
+				// The comparison ignores case.
+				if (String.Compare ((String)dataValues[c_fkName], GetRestriction (2), true, CultureInfo.InvariantCulture) == 0)
 				{
 					return true;
 				}
@@ -65,8 +88,8 @@
 			// test for exact match to the referenced column
 			if (GetRestriction (3) != null)
 			{
-				// Ordinal 3 is PKCOLUMN_NAME, the referenced column.
-				if (String.Compare ((String)dataValues[3], GetRestriction (3), true, CultureInfo.InvariantCulture) == 0)
+				// This is the column on the referenced side, not the foreign key's own column.
+				if (String.Compare ((String)dataValues[c_pkColumnName], GetRestriction (3), true, CultureInfo.InvariantCulture) == 0)
 				{
 					return true;
 				}
@@ -77,19 +100,25 @@
 		}
 
 		/// <summary>
-		/// Ordinals 4 to 7 are the foreign-key qualifier, owner, table and column, and 8 is
-		/// KEY_SEQ, the column's position within the key.
+		/// Catalog, Schema, Table and Name describe the foreign-key side, and the Referenced
+		/// columns describe the table and column it points to. KEY_SEQ is the column's position
+		/// within the key.
 		/// </summary>
 		protected override void MapRowValues (object[] readerValues, object[] mappedValues, CommonCollectionQuery query)
 		{
 			// direct mapping of the values requested
-			mappedValues[m_schemaTable.Columns.IndexOf (CommonVSMetaDataColumnNames.Catalog)] = readerValues[4];
-			mappedValues[m_schemaTable.Columns.IndexOf (CommonVSMetaDataColumnNames.Schema)] = readerValues[5];
-			mappedValues[m_schemaTable.Columns.IndexOf (CommonVSMetaDataColumnNames.Table)] = readerValues[6];
-			mappedValues[m_schemaTable.Columns.IndexOf (CommonVSMetaDataColumnNames.ForeignKey)] = readerValues[11];
-			mappedValues[m_schemaTable.Columns.IndexOf (CommonVSMetaDataColumnNames.Name)] = readerValues[7];
-			mappedValues[m_schemaTable.Columns.IndexOf (CommonVSMetaDataColumnNames.Ordinal)] = readerValues[8];
-			mappedValues[m_schemaTable.Columns.IndexOf (CommonVSMetaDataColumnNames.ReferencedTableColumn)] = readerValues[3];
+			mappedValues[m_schemaTable.Columns.IndexOf (CommonVSMetaDataColumnNames.Catalog)] = readerValues[c_fkTableQualifier];
+			mappedValues[m_schemaTable.Columns.IndexOf (CommonVSMetaDataColumnNames.Schema)] = readerValues[c_fkTableOwner];
+			mappedValues[m_schemaTable.Columns.IndexOf (CommonVSMetaDataColumnNames.Table)] = readerValues[c_fkTableName];
+			mappedValues[m_schemaTable.Columns.IndexOf (CommonVSMetaDataColumnNames.ForeignKey)] = readerValues[c_fkName];
+			mappedValues[m_schemaTable.Columns.IndexOf (CommonVSMetaDataColumnNames.Name)] = readerValues[c_fkColumnName];
+			mappedValues[m_schemaTable.Columns.IndexOf (CommonVSMetaDataColumnNames.Ordinal)] = readerValues[c_keySeq];
+
+			// the referenced column and the table it belongs to
+			mappedValues[m_schemaTable.Columns.IndexOf (CommonVSMetaDataColumnNames.ReferencedTableColumn)] = readerValues[c_pkColumnName];
+			mappedValues[m_schemaTable.Columns.IndexOf (c_referencedTableCatalog)] = readerValues[c_pkTableQualifier];
+			mappedValues[m_schemaTable.Columns.IndexOf (c_referencedTableSchema)] = readerValues[c_pkTableOwner];
+			mappedValues[m_schemaTable.Columns.IndexOf (c_referencedTableName)] = readerValues[c_pkTableName];
 		}
 	}
 }
